Photo uploads during a refresh are fragile. GetPhotos makes exactly one upload attempt per image. One dropped connection, a thrown exception or an empty answer from the upload endpoint marks that image as failed. GetPhotos then returns null for the whole photo set, and the refresh of that advert fails even though a second try would probably have worked.

Each image should get a few upload attempts, with a short pause between them, before it counts as failed. The progress text should show when an image is being retried. Adverts with many photos should no longer fail over a single transient hiccup.

Today the upload inside GetPhotos sits in a loop written as `for (var j = 0; j < 1; j++)`. The body runs once. It builds a file stream from the cached copy, calls `WebsiteHandler.Instance.HttpUploadFile`, and sets `postWasDone` when the response string is not empty. Any exception is swallowed by the empty catch and leaves `postWasDone` false. A false `postWasDone` falls into the else branch that sets `imagesUploadedSuccesfully = false`. After the loop that turns into a `null` return. One bad moment on the network therefore throws away every photo of the advert.

The loop shape already suggests the intended fix. It is a retry loop capped at one, with a `break` on success. So I keep that structure and raise the cap rather than wrapping the upload in some new helper.

I introduce two private constants at the top of the class. One is the number of attempts, set to 3. The other is the pause between attempts, set to 1500 milliseconds. AdvertsHandler is a partial class, so I give the constants specific names that are unlikely to collide with members in the sibling parts. A user setting was also an option, but nothing in these lines reads retry settings from `LoggedInUser`. A constant keeps the change local and does not touch stored settings.

Inside the loop, every attempt after the first first reports progress through the existing `GetProgress` call with a retry message, then awaits `Task.Delay`. I deliberately await here and do not copy the `Task.Delay(2000).Wait()` pattern from AdvertDescriptionAndTitleUpdated. Blocking inside an async upload path would only hold a thread. The delay sits outside the try, so only the upload itself is guarded by the catch, as before. Each attempt still creates its own stream from `FileStreamForFile`, so a stream consumed by a failed attempt is never reused. The `currentProgress` counter is not advanced on retries. It still moves by three before each image and by three after each successful one, so the progress bar keeps its existing scale. The retry message carries the 1-based image number and the attempt number, for example "Foto 2 opnieuw uploaden (2/3)".

Some edge cases stay as they are. When there is no cached path, `relativeFileToUpload` stays empty and the whole loop is skipped. The image still counts as failed without any waiting, so users without local caching pay no extra delay. Another case is a non-empty response that lacks the `id` field at the fourth comma-separated position. That still ends the loop on the first try and marks the set as failed. A non-empty answer is a real reply from the server and not a transport hiccup, so I do not retry it. The null-on-failure contract toward the caller in UpdateAdverts is unchanged. Only the chance of reaching it goes down.

Here is a concrete case. An advert has three photos and the first upload of photo 2 throws. Today `postWasDone` stays false for index 1 and `imagesUploadedSuccesfully` becomes false. Photo 3 is still uploaded, and then GetPhotos returns null. With the new lines, index 1 reports "Foto 2 opnieuw uploaden (2/3)", waits 1.5 seconds and tries again. If that attempt returns the usual JSON, the id and URL are stored under key 1 in the dictionary, and the method returns all three images in order. The worst case for one persistently failing image is two extra pauses, about three seconds, before the same null result as today.

Some comments become false, so I update them. The file header says failures lead to null. It now also says that each upload is retried a few times first. The comment above the loop that talks about a single attempt is rewritten to describe the retries. The else-branch comment now says an image fails only after all its tries fail or when it has no cached file.

A test should pin down two things. An upload that fails once and then succeeds must still yield a non-null collection in image order. An upload that fails on every attempt must still produce null after exactly three calls.

@@ -3,7 +3,8 @@
  * image ids and URLs as form values, patches the new ad's title and description with retries,
  * fetches an ad page by following its redirect, and deletes ads without showing a dialog.
  * GetPhotos reports progress through the supplied IProgress, adding three before each upload and
- * three more after each successful one. If any image fails, GetPhotos returns null once every
+ * three more after each successful one. Each upload is retried a few times, with a short pause,
+ * before the image counts as failed. If any image still fails, GetPhotos returns null once every
  * image has been tried, so callers must treat null as a failed photo set. The title and
  * description patches both address NewAdvertApiId, so that id must be set before
  * AdvertDescriptionAndTitleUpdated runs.
@@ -34,6 +35,11 @@
 {
     public static partial class AdvertsHandler
     {
+        // Number of times GetPhotos tries to upload a single image before that image counts as
+        // failed, and the pause between two tries of the same image.
+        private const int PhotoUploadAttempts = 3;
+        private const int PhotoUploadRetryDelayMilliseconds = 1500;
+
         /// <summary>
         /// Decodes HTML entities in the input before parsing it as JSON, posts it, and returns the
         /// raw API response whether or not the parse below succeeds.
@@ -94,10 +100,17 @@
                 // image counts as failed.
                 if (!string.IsNullOrEmpty(relativeFileToUpload))
                 {
-                    // The loop makes a single upload attempt; any exception is swallowed and
-                    // leaves postWasDone false.
-                    for (var j = 0; j < 1; j++)
+                    // Each image gets up to PhotoUploadAttempts tries. An exception or an empty
+                    // response leaves postWasDone false and moves on to the next try after a short
+                    // pause; the first non-empty response ends the loop.
+                    for (var j = 0; j < PhotoUploadAttempts; j++)
                     {
+                        if (j > 0)
+                        {
+                            progress.Report(GetProgress(advert, maxAdverts, currentProgress, $"Foto {index + 1} opnieuw uploaden ({j + 1}/{PhotoUploadAttempts})"));
+                            await Task.Delay(PhotoUploadRetryDelayMilliseconds);
+                        }
+
                         try
                         {
                             var fileToReadFrom = (AdvertentiesViewModel as AdvertentiesViewModel).FileStreamForFile(Path.Combine($"{(AdvertentiesViewModel as AdvertentiesViewModel).TemporaryPath()}" + relativeFileToUpload));
@@ -145,8 +158,8 @@
                 }
                 else
                 {
-                    // One failed image marks the whole set as failed, but the remaining images are
-                    // still attempted.
+                    // An image whose tries all failed, or that had no cached file, marks the whole
+                    // set as failed, but the remaining images are still attempted.
                     imagesUploadedSuccesfully = false;
                 }
             }
